Interaction icons appear the moment the pointer touches an object, so sweeping across a busy scene makes icons flash up one after another. Let designers set, per object, how long it must stay hovered before its icon shows. Objects left unconfigured should behave as they do today.

Update currently calls Activate on the first frame where HybridInput.LastHovered is this object and m_active is false. Nothing measures how long the hover has lasted, so a pointer that merely passes over for one frame gets the same response as one that rests there. The only per-object choice next to this logic is m_interactionType, which leaves a designer no way to calm a crowded scene.

I want a public field in seconds, m_showDelay, beside m_interactionType so it can be set in the inspector, plus a running hover time. Accumulating Time.deltaTime in Update fits the existing polling; a coroutine would need cancelling from both the suppressed path and the hover-lost path. The timeout constants above the field are protected and shared by every instance, so they don't suit a per-object setting. The default is zero, and the comparison happens before any time is added, so a zero delay still activates on the first hovered frame. Callers that add the component and set only m_interactionType keep that behaviour.

The hover time has to go back to zero whenever the object stops being hovered, otherwise several brief passes would add up to one long hover. The same applies while IsSuppressed is true: once the suppression ends, the wait should begin afresh. I can test for lost hover first and call Deactivate without checking m_active, since the suppressed path already calls it that way. Because the wait uses scaled time, a positive delay does not advance while the time scale is zero, which seems acceptable for a hover hint.

Take a delay of 0.5 and frames of 0.25 seconds. At present the icon shows on the first hovered frame; with the delay, the first two hovered frames bring the time to 0.25 and then 0.5, and the third shows the icon. If the pointer leaves after the second, the time returns to zero and no icon appears. A test should pin down that sequence, the restart after suppression, and immediate display at the default of zero.

@@ -16,6 +16,16 @@
 	public InteractionType m_interactionType;
 
 	/// <summary>
+	/// Seconds this object must stay hovered before its icon shows. Zero shows it at once.
+	/// </summary>
+	public float m_showDelay = 0.0f;
+
+	/// <summary>
+	/// How long the current hover has lasted while waiting to show the icon.
+	/// </summary>
+	protected float m_hoverTime;
+
+	/// <summary>
 	/// Whether the interaction icon is currently shown.
 	/// </summary>
 	protected bool m_active;
@@ -25,19 +35,26 @@
 	{
 		if(IsSuppressed())
 		{
+			m_hoverTime = 0.0f;
 			Deactivate();
 			return;
 		}
 		
-		if(m_active == false
-			&& HybridInput.LastHovered == gameObject)
+		if(HybridInput.LastHovered != gameObject)
 		{
-			Activate();
+			m_hoverTime = 0.0f;
+			Deactivate();
 		}
-		else if(m_active == true
-			&& HybridInput.LastHovered != gameObject)
+		else if(m_active == false)
 		{
-			Deactivate();
+			if(m_hoverTime >= m_showDelay)
+			{
+				Activate();
+			}
+			else
+			{
+				m_hoverTime += Time.deltaTime;
+			}
 		}
 	}
 
